A panel stays up until some other code closes it, so every short-lived panel, such as a reward notice or a hint, needs its own timer script. We want an optional per-panel setting, editable in the inspector and counted in game time, that makes a panel close itself a given number of seconds after it opens. Closing this way should behave like an ordinary close. Opening a panel that is already up, or bringing it back after it was hidden, should give it the full time again. Panels that leave the setting alone must behave as they do today.

Today a panel's lifetime is entirely in other hands. Opening it optionally pushes it on its stack and broadcasts the toggle message, and nothing after that ever leads to a close unless someone calls for one. The public options next to IsPopUpUI contain nothing about time. A panel meant to be read for a few seconds therefore needs a companion script that counts and then calls Close, and that script also has to notice when the panel was closed early or opened again. The panel already knows both moments, so the countdown belongs here.

I add a public float, AutoCloseDelay, with no initial value. It defaults to zero, and only a value above zero starts a countdown. Existing panels, whether configured in the inspector or created from code, get zero and never schedule anything, so they open and close as before. A negative value typed by mistake also means no countdown, which is kinder than a panel that vanishes at once.

For the clock I choose Invoke over a coroutine. A coroutine cannot be started while a parent object is inactive and it dies when the object is hidden, so the countdown would depend on the state of the hierarchy. An Update method would run every frame on every open panel just to serve the few that use the option. Invoke needs neither, at the price of following scaled time: if the game is paused through the time scale, the countdown waits too. The task asks for game time, and the field's comment says so, because someone setting it in the inspector should know.

Invoke finds its target by name, and Close has two overloads, so I do not aim it at Close directly. A small private AutoClose method calls Close() with no arguments, which is the same call an explicit close makes. The timed close thus gets the usual stack handling, bound panels, AutoDestroy and toggle message without a second closing path. The method name sits in one constant shared by the scheduling and cancelling calls, so the two cannot drift apart.

Opening a panel that is already up deserves care. At present such a call has no effect, because the opening work sits in a conditional block with nothing after it. For a timed notice that is wrong: its content may just have been refreshed, and the old countdown would take it away early. I add an else branch that only restarts the countdown. It pushes nothing and sends no message, so for a panel without a delay the call still has no visible effect.

Take a delay of 3 and a panel opened at game time 10. Under the present lines it is still up at 13, and at 100, if nobody closes it. Under the new lines it closes at 13. If Open is called again at 12, it closes at 15 instead. With a delay of 0, both versions leave it up indefinitely.

Hiding matters as well. I know that UIStack calls top.Close(false) and top.Open(false), probably to cover and uncover a panel. Since hiding an object does not stop a pending Invoke, Close cancels the countdown as soon as Opened is false, before receivers hear about it. A panel opened at 10, hidden at 11 and brought back at 20 closes at 23. The restart also cancels before it schedules, so repeated opens never leave two countdowns running. In Open I start the countdown before the toggle message, so a receiver that closes the panel straight away also clears it.

A test should pin down that a zero delay never closes a panel, that a positive one closes it once and pops it from its stack, that a second Open extends the time without a second toggle message, and that a manual close followed by a reopen gets the full delay. Changing AutoCloseDelay while the panel is up takes effect only at the next Open, which seems acceptable for an inspector setting.

@@ -3,7 +3,8 @@
  * destroy. Start applies the inspector's Opened value by forcing a real transition. Open and Close
  * activate or hide the object (or destroy it with AutoDestroy), push or pop it on its UIStack,
  * open or close the named bound panels, and broadcast a toggle message to components on the same
- * GameObject.
+ * GameObject. A panel with a positive AutoCloseDelay closes itself that many seconds after the
+ * latest Open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,15 @@
     public bool Opened = true;
 
     public bool IsPopUpUI = true;
+
+    /// <summary>
+    /// Seconds after the latest Open at which the panel closes itself; zero or less leaves it up
+    /// until something closes it. Counted in game time, so it waits while Time.timeScale is 0.
+    /// </summary>
+    public float AutoCloseDelay;
+
+    // Invoke and CancelInvoke find the method by this name.
+    private const string AutoCloseMethod = "AutoClose";
 
     private UIStack _stack;
 
@@ -96,8 +106,16 @@
             if (raiseEvent && _stack)
                 _stack.PushUI(this);
 
+            // Started before the toggle message, so a receiver that closes the panel again also
+            // cancels the countdown.
+            RestartAutoClose();
             FireUIToggleEvent();
         }
+        else
+        {
+            // Already up: nothing to open, but the panel gets its full time again.
+            RestartAutoClose();
+        }
     }
 
     public void Close()
@@ -110,6 +128,9 @@
         if (Opened)
         {
             Opened = false;
+
+            // Hiding the object does not stop a pending Invoke, so the countdown is dropped here.
+            CancelInvoke(AutoCloseMethod);
 
             // The toggle message is sent before deactivation or destruction, so receivers run
             // while the object is still active.
@@ -142,6 +163,23 @@
             Close();
         else
             Open();
+    }
+
+    /// <summary>
+    /// Drops any running countdown and starts a new one if the panel has an AutoCloseDelay.
+    /// </summary>
+    private void RestartAutoClose()
+    {
+        CancelInvoke(AutoCloseMethod);
+
+        if (AutoCloseDelay > 0f)
+            Invoke(AutoCloseMethod, AutoCloseDelay);
+    }
+
+    // Target of the Invoke above; Close itself is overloaded and so a poor target by name.
+    private void AutoClose()
+    {
+        Close();
     }
 
     private void FireUIToggleEvent()
